When a new map has fewer landmasses with room for a town than the rivals chosen in the rival settings, the extra rivals are quietly left out. Nothing records which rivals were skipped, and nothing says how many rivals the map could hold. The menu therefore cannot warn the player, and the rival settings cannot stop the player from choosing more rivals than the map allows. After a new map is set up, the container should say which chosen rivals got no landmass. It should also be able to say in advance how many rivals the current map has room for.

`BeginBaseBuilding` does three jobs in one block. It counts the non-water cells of each landmass from `World.inst.GetCellsData()` and keeps the landmasses with at least `MinLandCells` of them. It sorts those largest first. Then it walks `RivalKingdomSettingsUI.inst.rivalItems` and gives each active item the next landmass, starting at index 1 because the largest is left to the player.

The problem is in the loop condition, `i < rivals.Length && next < landMasses.Count`. Once the candidate landmasses run out, the loop simply ends. Every active rival still waiting is dropped. The method returns nothing and writes nothing down, so the only trace is that `AIs` ends up shorter than the number of switched-on rival items. From what I know of the program, the main menu mode just calls `BeginBaseBuilding()` and moves on. Nobody learns that a rival the player asked for does not exist.

The second gap follows from the first. The landmass count lives inside `BeginBaseBuilding`. Anyone who wants to know how many rivals a map can hold has to copy the cell-counting loop, or trigger a real base-building pass, which calls `ClearAIs` and builds kingdoms. The rival settings cannot cap the number of rivals without that figure.

I want two things. After a new map, the rivals that got no landmass should be kept in order, so the menu can show them. Before building anything, there should be a cheap way to ask how many rivals the current map has room for. Both depend on the same list of candidate landmasses, so I move the counting and sorting into a private `TownLandMasses()` that returns the sorted list. `BeginBaseBuilding` and a new public `RivalCapacity()` both call it. The counting loop, the `>= MinLandCells` test and the `landCells[b] - landCells[a]` comparison move over unchanged. The candidate list and its order stay exactly as they are today.

I also considered having `BeginBaseBuilding` return the number of placed rivals. The main menu calls it as a bare statement, so that would compile, but a count alone does not say which rivals were left out. A count can also be read from `AIs.Count`. A list of the skipped `RivalItemUI` entries carries more, since the menu can read each one's `rivalCode` to name it. So the method stays `void`, and a public `unplacedRivals` list sits next to `AIs`. It is a plain public field, the same style as `AIs`.

Collecting the active rivals also becomes a small public helper, `ChosenRivals()`. It returns the items whose `gameObject.activeSelf` is true, in their order in `rivalItems`. The placement loop then runs over that list, and the settings UI can compare its length against `RivalCapacity()` without repeating the active check. The order matters: placement used to follow `rivalItems` order and skip inactive items, and it still does. Each rival gets the same landmass and the same team id as before.

The new loop goes through every chosen rival instead of stopping early. If `next` has reached `landMasses.Count`, the rival goes into `unplacedRivals` and the loop continues. Otherwise it runs the same steps as today: `NewKingdom()`, `SetupBase(landMasses[next++], rivalCode, personality)`, `StartKingdom` and `BeginBase`. Once placement stops it never starts again, because `next` only grows when a rival is placed. The skipped rivals are therefore exactly the tail of the chosen list, which is easy to describe to the player.

The list has to be reset. `BeginBaseBuilding` starts with `ClearAIs()`, and `SaveData.Unpack` and the load path in the save container call `ClearAIs` as well. Clearing `unplacedRivals` there empties it before each new map and leaves it empty after a load. That fits, because a loaded game has no pending rival choices. The save format is untouched: `SaveData` still holds only `kingdoms`. The skipped rivals are a setup-time message, not game state.

`RivalCapacity()` returns `Mathf.Max(0, TownLandMasses().Count - 1)`. The clamp handles a map with no landmass of `MinLandCells` land cells. That list is empty, and without the clamp the capacity would be -1. The same case in `BeginBaseBuilding` gives `next = 1 >= 0`, so every chosen rival lands in `unplacedRivals`. Before, that map also placed nobody, but silently. With exactly one eligible landmass, the player keeps it, capacity is 0, and every rival is unplaced.

A worked example. Say the land cell counts per landmass are 300, 50, 180 and 120, and three rival items are active. The candidates are landmasses 0, 2 and 3, sorted as [0, 2, 3]. Under the present lines, the first rival gets landmass 2, the second gets landmass 3, and then `next` is 3 and equals `landMasses.Count`, so the loop ends and the third rival disappears. Under the new lines, the first two rivals are placed the same way. The third is added to `unplacedRivals`, `AIs.Count` is 2, and `RivalCapacity()` returns 2 for the same map, which matches.

A second example: the same map with a single active rival. Both versions place it on landmass 2, and `unplacedRivals` stays empty. Nothing changes when the map has room for everyone, and that should be the common case.

One cost is that `RivalCapacity()` walks every cell each time it is called. That is the same work `BeginBaseBuilding` already does once per map. A settings screen would call it when the map changes, not every frame, so I see no need to cache it. A cache would also have to be invalidated whenever the world regenerates.

The comments need updating. The class summary says rivals get landmasses "in turn" and says nothing about what happens when land runs out, so it should now say that skipped rivals are listed. The `ClearAIs` summary should mention that it also forgets the unplaced rivals. `BeginBaseBuilding` gets a short summary, since its behaviour toward extra rivals is now part of its contract.

For tests, the existing play test expects exactly one kingdom in `AIs`, which suggests the test map holds one rival. A useful new case is a map with one free landmass beyond the player's and two active rival items. It should pin that `AIs` has a single entry, that `unplacedRivals` has exactly the second item, and that `RivalCapacity()` returns 1. A second case should pin that loading a save leaves `unplacedRivals` empty even if the previous new map left rivals out.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Scene singleton holding the rival AI kingdoms. On a new map it gives each rival chosen in the
 /// rival settings its own landmass (of those with room for a town, the largest is left to the
-/// player and the next largest go to the rivals in turn) and starts its base; it clears them
-/// before a load and saves them.
+/// player and the next largest go to the rivals in turn) and starts its base. Rivals it has no
+/// landmass for are listed in unplacedRivals rather than dropped without trace. It clears the
+/// kingdoms before a load and saves them.
 /// </summary>
 public class AIBrainsContainer : MonoBehaviour
 {
@@ -17,14 +18,48 @@
     /// <summary>Land cells a landmass needs to hold a town.</summary>
     private const int MinLandCells = 100;
 
+    /// <summary>
+    /// Rivals chosen in the rival settings that the last new map had no landmass left for, in the
+    /// order they stand there. Empty after a clear or a load.
+    /// </summary>
+    public List<RivalItemUI> unplacedRivals = new List<RivalItemUI>();
+
     private void Awake()
     {
         inst = this;
     }
 
+    /// <summary>
+    /// Sets up the rivals for a new map. Each chosen rival gets its own landmass while any are
+    /// left; the rest are kept in unplacedRivals so the menu can tell the player.
+    /// </summary>
     public void BeginBaseBuilding()
     {
         ClearAIs();
+        List<int> landMasses = TownLandMasses();
+        List<RivalItemUI> chosen = ChosenRivals();
+
+        int next = 1;
+        for (int i = 0; i < chosen.Count; i++)
+        {
+            if (next >= landMasses.Count)
+            {
+                unplacedRivals.Add(chosen[i]);
+                continue;
+            }
+            AIKingdom kingdom = NewKingdom();
+            kingdom.SetupBase(landMasses[next++], chosen[i].rivalCode, chosen[i].personality);
+            StartKingdom(kingdom);
+            kingdom.BeginBase();
+        }
+    }
+
+    /// <summary>
+    /// Landmasses of the current map with room for a town, largest first. The first is left to
+    /// the player, the others go to the rivals.
+    /// </summary>
+    private List<int> TownLandMasses()
+    {
         Cell[] cells = World.inst.GetCellsData();
         int[] landCells = new int[World.inst.NumLandMasses];
         for (int i = 0; i < cells.Length; i++)
@@ -39,18 +74,26 @@
                 landMasses.Add(i);
         }
         landMasses.Sort((a, b) => landCells[b] - landCells[a]);
+        return landMasses;
+    }
 
-        int next = 1;
+    /// <summary>How many rivals the current map has a landmass for, beside the player's.</summary>
+    public int RivalCapacity()
+    {
+        return Mathf.Max(0, TownLandMasses().Count - 1);
+    }
+
+    /// <summary>Rivals switched on in the rival settings, in the order they stand there.</summary>
+    public List<RivalItemUI> ChosenRivals()
+    {
+        List<RivalItemUI> chosen = new List<RivalItemUI>();
         RivalItemUI[] rivals = RivalKingdomSettingsUI.inst.rivalItems;
-        for (int i = 0; i < rivals.Length && next < landMasses.Count; i++)
+        for (int i = 0; i < rivals.Length; i++)
         {
-            if (!rivals[i].gameObject.activeSelf)
-                continue;
-            AIKingdom kingdom = NewKingdom();
-            kingdom.SetupBase(landMasses[next++], rivals[i].rivalCode, rivals[i].personality);
-            StartKingdom(kingdom);
-            kingdom.BeginBase();
+            if (rivals[i].gameObject.activeSelf)
+                chosen.Add(rivals[i]);
         }
+        return chosen;
     }
 
     private AIKingdom NewKingdom()
@@ -80,7 +123,7 @@
         kingdom.collectWoodIntention = manager.AddIntention<Intention_CollectWood>("always collect wood");
     }
 
-    /// <summary>Removes every AI kingdom and frees its landmasses.</summary>
+    /// <summary>Removes every AI kingdom, frees its landmasses and forgets the unplaced rivals.</summary>
     public void ClearAIs()
     {
         for (int i = 0; i < AIs.Count; i++)
@@ -96,6 +139,7 @@
             Destroy(AIs[i].gameObject);
         }
         AIs.Clear();
+        unplacedRivals.Clear();
         if (AIKingdom.aiOnLandmass != null)
             AIKingdom.aiOnLandmass.Clear();
     }
